The board queries in Field_planes spell out the same block once for every side and once for every field type. Joining the four sides repeats one loop four times, and picking special, event or biome places relies on three filters that differ only in the type they compare with. A slip in one copy is easy to miss, and any change to the rule has to be made several times. Each rule should be stated once. Callers must notice nothing: same results, same order, duplicates kept, same failures on bad setup, and public signatures unchanged.

The method that joins the sides starts from an empty list and then runs four loops, over Left, Up, Right and Down, each with the same one-statement body. The only information in those loops is which arrays take part and in what order, and that is spread over four headers. The type filters have the same shape: GetSpecialFields, GetEventFields and GetBiomeFields each look up the child Field, compare its FieldType with one constant and make a list. Apart from the method name, the constant is the only thing that varies.

The copying spreads from the filters to the places that use them. Both type queries already hold the wanted type in a variable, switch on it, and then call a method whose name encodes that same value again. Nothing ties the label to the method: a case for EventField that called the biome filter would compile and quietly return the wrong places. Passing the type through as an argument removes that chance, because the value that selects the case is also the value compared.

So I want one private filter, GetFieldsOfType, taking the places and the type, with the three labels stacked on one call in each query. I keep the labels instead of filtering for whatever type arrives. SecretField is answered from SecretFields and not from a side, and a type without a label must not start being treated as a side filter. Stacked labels keep the set of accepted types exactly as it is and still show it plainly. The continue in the array version also stays, since handled types have to move on to the next entry as they do now.

For the sides, I prefer an outer loop over the four arrays with the existing element loop inside it. AddRange on each side would be shorter still, but it treats a missing array differently: a foreach over a null array throws NullReferenceException, while AddRange given null throws ArgumentNullException. That matters little on a correctly set up board, yet this is meant to be a pure tidy-up, and the nested loop keeps the failure the same. The order is then readable in one place as Left, Up, Right, Down.

Take Left with A and B, Up with C, Right empty, and Down with D and A. The present loops give A, B, C, D, A. The new loop visits the same arrays in the same order, adds nothing for Right, and also gives A, B, C, D, A, with the repeated A kept. The list is still created on each call, so a caller that alters it does not touch the side arrays.

Now take a side holding E1, S1 and E2, where E1 and E2 are event fields and S1 is special. Asking for EventField today goes through GetEventFields and gives E1, E2; the shared filter compares with the passed EventField and gives E1, E2 as well. Asking with the array EventField, SpecialField gives E1, E2, S1 both ways, because each entry is handled in turn and its matches appended. The lambda now captures a parameter instead of using a constant, but ToList runs it before the method returns, so a later loop step cannot alter what was compared.

The comment above the filters remains true for the single one: a place without a Field still fails on the FieldType access, and order still follows the input. The three old filters are private, so no other class can be calling them directly. The card code turns the result of the type query into an array, and the spawner walks the joined sides; both get the same kind of list as before.

A test should pin the joined order using four sides of different lengths, including an empty one and a place listed twice. For the types, a mixed side queried once for each of the three types would show that each label reaches the right comparison, and an array query with the types in an unusual order, with one repeated, would fix the appending behaviour.

@@ -115,24 +115,12 @@
     {
         List<GameObject> _Fields = new List<GameObject>();
         
-        foreach (var field in Left)
-        {
-            _Fields.Add(field);
-        }
-        
-        foreach (var field in Up)
-        {
-            _Fields.Add(field);
-        }
-        
-        foreach (var field in Right)
-        {
-            _Fields.Add(field);
-        }
-        
-        foreach (var field in Down)
-        {
-            _Fields.Add(field);
+        foreach (var sidePlaces in new[] { Left, Up, Right, Down })
+        {
+            foreach (var field in sidePlaces)
+            {
+                _Fields.Add(field);
+            }
         }
         
         return _Fields;
@@ -174,11 +162,9 @@
         switch (type)
         {
             case Field_Type.SpecialField:
-                return GetSpecialFields(GetSidePlaces(enableAllFields, side));
             case Field_Type.EventField:
-                return GetEventFields(GetSidePlaces(enableAllFields, side));
             case Field_Type.BiomeField:
-                return GetBiomeFields(GetSidePlaces(enableAllFields, side));
+                return GetFieldsOfType(GetSidePlaces(enableAllFields, side), type);
             case Field_Type.SecretField:
                 return SecretFields;
         }
@@ -200,13 +186,9 @@
             switch (fieldType)
             {
                 case Field_Type.SpecialField:
-                    fields.AddRange(GetSpecialFields(GetSidePlaces(enableAllFields, side)));
-                    continue;
                 case Field_Type.EventField:
-                    fields.AddRange(GetEventFields(GetSidePlaces(enableAllFields, side)));
-                    continue;
                 case Field_Type.BiomeField:
-                    fields.AddRange(GetBiomeFields(GetSidePlaces(enableAllFields, side)));
+                    fields.AddRange(GetFieldsOfType(GetSidePlaces(enableAllFields, side), fieldType));
                     continue;
                 case Field_Type.SecretField:
                     fields.AddRange(SecretFields);
@@ -240,18 +222,8 @@
     /// Each place must have a Field on itself or a child; otherwise the filter throws
     /// NullReferenceException. Order follows the input array.
     /// </summary>
-    private List<GameObject> GetSpecialFields(GameObject[] sideSpawnPlaces)
-    {
-        return sideSpawnPlaces.Where(f => f.GetComponentInChildren<Field>().FieldType == Field_Type.SpecialField).ToList();
-    }
-    
-    private List<GameObject> GetEventFields(GameObject[] sideSpawnPlaces)
-    {
-        return sideSpawnPlaces.Where(f => f.GetComponentInChildren<Field>().FieldType == Field_Type.EventField).ToList();
-    }
-    
-    private List<GameObject> GetBiomeFields(GameObject[] sideSpawnPlaces)
-    {
-        return sideSpawnPlaces.Where(f => f.GetComponentInChildren<Field>().FieldType == Field_Type.BiomeField).ToList();
+    private List<GameObject> GetFieldsOfType(GameObject[] sideSpawnPlaces, Field_Type fieldType)
+    {
+        return sideSpawnPlaces.Where(f => f.GetComponentInChildren<Field>().FieldType == fieldType).ToList();
     }
 }
